Building the little extraction screen for a compass costs more than it should, and that cost is paid again for every compass that gets built. After the first copy, each spawn still assembles the full pick report and a path string for every renderer on the extraction point, even though the report is only ever logged once. It also checks each renderer against every moving part one by one, and measures switched-off pieces with many redundant corner transforms. The copy should come out exactly as it does now, with the same pieces, size, placement and one-time log, but with far less work per spawn.

Every compass item calls `ExtractionMini.Spawn` with its emblem and the emblem height, so the whole of `Spawn` runs once per compass built, probably several times in a level. The per-frame `Update` is already throttled to a text comparison every half second, so the real cost lies in `Spawn` and in `Pick`, which it calls each time. That is the path worth tightening, and the result must stay the same: the same pieces picked, the same box, the same scale and placement, and the same one-time log line.

The plainest waste is the report. `Pick` always creates a `StringBuilder`, calls `Path` for every `MeshRenderer` under the point (one string concatenation per ancestor), and appends a line per renderer. Then `Spawn` throws the result away unless `logged` is still false. From the second spawn onward that is allocation and string building for nothing. I will give `Pick` a `wantReport` flag. When it is false, `table` stays null and no line is appended, and `report` comes back null. `Spawn` passes `!logged` and logs only when `report` is not null, setting `logged` in the same place. The first spawn still builds and logs the same table with the same header text, and later spawns skip it. The comment on `logged` changes to say the report is built once as well as logged once.

`Path` itself is still needed when a name list is set, because the words are matched against the lower-cased full path. So the path is computed when either the table or the name list needs it, and skipped otherwise. The name match also currently goes through `Array.Exists` with a lambda that captures `lower`, which allocates a closure for every renderer. A plain loop over `words` that stops at the first hit gives the same answer without that allocation. I keep `ToLowerInvariant` and `Contains` as they are, so the matching rules do not shift. Switching to a case-insensitive ordinal search would be tempting, but it could differ on unusual characters.

The second cost is the moving-part check in the automatic pick. For each renderer the code loops over every entry in `moving` and asks `IsChildOf`, and each of those calls walks the renderer's parent chain. With, say, twelve moving parts and renderers six levels deep, that is up to seventy-odd parent steps per renderer, and the loop runs even when `chosen` is already false. Instead I will collect the moving parts in a `HashSet<Transform>` and walk the renderer's parents once, from the renderer itself upward, checking each against the set. `IsChildOf` returns true for the transform itself and for any descendant, so testing the renderer and every ancestor for membership is exactly equivalent. I walk all the way to null rather than stopping at `root`. If one of the listed parts, such as a room volume, happened to sit above the point in the hierarchy, the old check would exclude everything, and the new one must do the same. The walk also stops as soon as `chosen` is false. That includes renderers that are disabled, inactive, or outside `screenBox`, which never needed the check. `moving.Add` is the same call on a `HashSet`, so the loop that adds the spotlight heads' parents does not change. Unity objects hash by instance, so the set lookups behave as reference comparisons.

The third cost is in measuring pieces that are switched off. Today, for each of the mesh's 8 local corners, the code calls `TransformPoint`, wraps the result in a zero-size `Bounds`, and hands it to `grow`. `grow` then moves all 8 corners of that empty box, which are the same point, through `toFrame` and encapsulates each. That is 64 matrix multiplies and 8 `TransformPoint` calls per inactive piece, where 8 multiplies would do. The pose `toFrame * r.transform.localToWorldMatrix` is already computed for `Place`, and it maps mesh space straight into the point's frame. I will store it once as `pose`, pass it to `Place`, and grow by `pose.MultiplyPoint3x4` of each mesh corner. For an inactive piece whose mesh box is centred at zero with extents (1, 0.5, 0.25), the old path encapsulates each corner eight times over. The new path encapsulates the same 8 points once each. The box is the same up to float rounding of the combined matrix.

To support that, the seeding and encapsulation move into an `Action<Vector3>` called `growPoint`, and `grow` becomes a loop that feeds it the 8 corners of a world box, moved by `toFrame`. `grow` keeps its `Action<Bounds>` type because `CopyText` takes it. The first-call seeding still happens in exactly one place, so whichever point comes first still seeds the box. The corner signs are built with three ternaries and a fresh `Vector3` per corner on every call. A static readonly table of the 8 sign vectors, in the same bit order, replaces that. Index 5 is still (1, -1, 1), that is +x, -y, +z, as the existing comment says, and that comment moves onto the table.

There are smaller repeated native calls too. `Renderer.bounds` is a property that crosses into the engine each time, and two places read it twice. One is the screen-box seeding in `Pick`, where `rr.bounds` is tested for size and then read again. The other is `CopyText`, where `area.bounds` is read for the test and again for `grow`. In both I read it once into a local. The `MeshFilter.sharedMesh` getter is likewise read up to three times per piece, so I fetch it once as `mesh` and skip the piece when it is null. When `mf` is null, `mesh` is null, which matches the old `mf == null || mf.sharedMesh == null` test.

I considered a deeper option: remembering the picked renderers, or the whole built copy, per extraction point across spawns. That would change lifetime questions, such as a level unloading, renderers being destroyed, or a name list edited mid-session, and it is a different kind of change. The improvements here remove work inside a single spawn and keep every spawn independent, as it is now. `FindObjectsByType` stays as it is for the same reason.

Edge cases follow from this. If the report has already been logged and no name list is set, `path` is null. It is never read in that branch, because the name branch only runs when `words.Length > 0` and the append only runs when `table` is not null. If a name list is set on a later spawn, the path is still built for matching, so manual picks work after the first spawn. A switched-off piece with a degenerate mesh box still contributes its (identical) corners, as before. If `picked` is empty, neither `grow` nor `growPoint` is called from the loop, and `seeded` stays as it was.

The check `if (picked.Count == 0 && ep.emojiScreen == null)` is untouched, and so is the size check on `box`. Because the box comes out the same, a copy that passed or failed before passes or fails the same way, and its warning text does not change. The scale is still `height / box.size.y`. For a box 2 m tall and the height the caller passes, that gives the same scale and the same foot placement as before.

One sequence shows the difference. Take two compasses spawned in one level with an empty `ExtractionScreenParts`, on a point with forty mesh renderers. Today both spawns build forty path strings and a forty-line table, and the second table is discarded. With the change, the first spawn builds them and logs the table once, and the second builds no strings and no table at all. Both pick the same renderers.

Suppose instead the name list is "screen, haul" and a renderer's path is "Screen/Frame". Today it matches through `Array.Exists`. With the change the loop finds "screen" on the first word and stops, with the same result and no closure.

A test should pin down a few things. The first spawn logs the same table as before, and a second spawn in the same session logs nothing and returns a copy with the same piece count and box size. A renderer under a spotlight head's parent is still excluded. With a name list set after the first spawn, the list still selects pieces. An inactive listed piece still grows the box to the same extents as the old corner-by-corner path, within float tolerance.

@@ -28,9 +28,18 @@
         private TMP_Text haulSource;
         private float nextSync;
         /// <summary>
-        /// Static: the pick report is logged once per session, not once per copy.
+        /// Static: the pick report is built and logged once per session, not once per copy.
         /// </summary>
         private static bool logged;
+        /// <summary>
+        /// The signs of a box's 8 corners: the bits of the index choose the sign per axis, so
+        /// index 5 (binary 101) is +x, -y, +z.
+        /// </summary>
+        private static readonly Vector3[] Corners =
+        {
+            new Vector3(-1, -1, -1), new Vector3(1, -1, -1), new Vector3(-1, 1, -1), new Vector3(1, 1, -1),
+            new Vector3(-1, -1, 1), new Vector3(1, -1, 1), new Vector3(-1, 1, 1), new Vector3(1, 1, 1),
+        };
 
         /// <param name="height">The finished copy's height, metres.</param>
         internal static ExtractionMini Spawn(Transform parent, float height)
@@ -49,8 +58,9 @@
             Matrix4x4 toFrame = ep.transform.worldToLocalMatrix;
             // Spawn's result stands on the parent's origin, facing its forward, scaled to the
             // given height. It returns null if there is no point or the copy fails the size check.
-            List<Renderer> picked = Pick(ep, out string report);
-            if (!logged)
+            // The report's table is only built while it is still to be logged.
+            List<Renderer> picked = Pick(ep, !logged, out string report);
+            if (report != null)
             {
                 logged = true;
                 Plugin.Log.LogInfo(report);
@@ -62,42 +72,44 @@
             pieces.SetParent(mini.transform, false);
             bool seeded = false;
             Bounds box = default(Bounds);
+            // One point, already in the point's frame, grows the local box; the first call seeds it.
+            Action<Vector3> growPoint = p =>
+            {
+                if (!seeded) { box = new Bounds(p, Vector3.zero); seeded = true; }
+                else box.Encapsulate(p);
+            };
             // Each world box's 8 corners are moved into the point's frame, and the local box grows
-            // to hold them; the first call seeds it. A box turned into another frame comes out
-            // larger, not exact.
+            // to hold them. A box turned into another frame comes out larger, not exact.
             Action<Bounds> grow = wb =>
             {
                 for (int i = 0; i < 8; i++)
-                {
-                    // The bits of i choose the sign per axis: i = 5 (binary 101) is +x, -y, +z.
-                    Vector3 c = wb.center + Vector3.Scale(wb.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    Vector3 p = toFrame.MultiplyPoint3x4(c);
-                    if (!seeded) { box = new Bounds(p, Vector3.zero); seeded = true; }
-                    else box.Encapsulate(p);
-                }
+                    growPoint(toFrame.MultiplyPoint3x4(wb.center + Vector3.Scale(wb.extents, Corners[i])));
             };
 
             foreach (Renderer r in picked)
             {
                 MeshFilter mf = r.GetComponent<MeshFilter>();
-                if (mf == null || mf.sharedMesh == null) continue;   // skinned/text variants
+                Mesh mesh = mf != null ? mf.sharedMesh : null;
+                if (mesh == null) continue;   // skinned/text variants
                 GameObject child = new GameObject(r.name);
                 child.transform.SetParent(pieces, false);
                 // The piece's world pose, re-expressed in the point's frame, so pieces keep their
                 // layout relative to each other.
-                Place(child.transform, toFrame * r.transform.localToWorldMatrix);
-                child.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
+                Matrix4x4 pose = toFrame * r.transform.localToWorldMatrix;
+                Place(child.transform, pose);
+                child.AddComponent<MeshFilter>().sharedMesh = mesh;
                 MeshRenderer mr = child.AddComponent<MeshRenderer>();
                 mr.sharedMaterials = r.sharedMaterials;
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 // A listed piece may be switched off or inactive, and then reports empty bounds at
-                // the world origin, so the corners of its mesh are grown by instead.
+                // the world origin, so the corners of its mesh are grown by instead, taken straight
+                // into the point's frame by the piece's pose.
                 if (r.enabled && r.gameObject.activeInHierarchy) grow(r.bounds);
                 else
                 {
-                    Bounds mb = mf.sharedMesh.bounds;
+                    Bounds mb = mesh.bounds;
                     for (int i = 0; i < 8; i++)
-                        grow(new Bounds(r.transform.TransformPoint(mb.center + Vector3.Scale(mb.extents, new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1))), Vector3.zero));
+                        growPoint(pose.MultiplyPoint3x4(mb.center + Vector3.Scale(mb.extents, Corners[i])));
                 }
             }
             int count = pieces.childCount;
@@ -175,9 +187,10 @@
             Place(c.transform, toFrame * source.transform.localToWorldMatrix);
             // The copy's extents: the text's rendered bounds, or a small box around it.
             Renderer area = source.GetComponent<Renderer>();
-            if (area != null && area.bounds.size.sqrMagnitude > 1e-6f)
-            {
-                grow(area.bounds);
+            Bounds areaBounds = area != null ? area.bounds : default(Bounds);
+            if (area != null && areaBounds.size.sqrMagnitude > 1e-6f)
+            {
+                grow(areaBounds);
             }
             else
             {
@@ -193,7 +206,8 @@
         /// moving and flat parts. <see cref="Settings.CompassExtractionParts"/> overrides
         /// the pick with a list of names.
         /// </summary>
-        private static List<Renderer> Pick(ExtractionPoint ep, out string report)
+        /// <param name="wantReport">Whether to build the pick report; without it, report is null.</param>
+        private static List<Renderer> Pick(ExtractionPoint ep, bool wantReport, out string report)
         {
             List<Renderer> picked = new List<Renderer>();
             Transform root = ep.transform;
@@ -204,7 +218,8 @@
             {
                 if (text == null) continue;
                 Renderer rr = text.GetComponent<Renderer>();
-                screenBox.Encapsulate(rr != null && rr.bounds.size.sqrMagnitude > 1e-6f ? rr.bounds : new Bounds(text.transform.position, Vector3.one * 0.3f));
+                Bounds rb = rr != null ? rr.bounds : default(Bounds);
+                screenBox.Encapsulate(rr != null && rb.size.sqrMagnitude > 1e-6f ? rb : new Bounds(text.transform.position, Vector3.one * 0.3f));
             }
             // A margin around them, reaching further down for the counter's backing.
             screenBox.Expand(new Vector3(0.35f, 0.2f, 0.35f));
@@ -213,7 +228,8 @@
             screenBox.SetMinMax(screenBox.min - Vector3.up * 0.8f, screenBox.max);
 
             // The machine's moving and flat parts, left out of the automatic pick.
-            List<Transform> moving = new List<Transform>();
+            // A set, so each renderer's parents are looked up once instead of asked of every part.
+            HashSet<Transform> moving = new HashSet<Transform>();
             foreach (Transform t in new[]
             {
                 ep.spotlightHead1, ep.spotlightHead2, ep.extractionTube, ep.platform, ep.ramp,
@@ -233,33 +249,44 @@
                 // Never the root itself, which would leave out every piece.
                 if (t != null && t.parent != null && t.parent != root && !ep.emojiScreen.transform.IsChildOf(t.parent)) moving.Add(t.parent);
             }
-            StringBuilder table = new StringBuilder("Extraction Compass: the extraction point's pieces (+ = on the compass; set [Compasses] ExtractionScreenParts to choose others):");
+            // The table only while the report is wanted; without it, no path is spelled out
+            // unless a name list needs one to match against.
+            StringBuilder table = wantReport
+                ? new StringBuilder("Extraction Compass: the extraction point's pieces (+ = on the compass; set [Compasses] ExtractionScreenParts to choose others):")
+                : null;
             foreach (MeshRenderer mr in root.GetComponentsInChildren<MeshRenderer>(true))
             {
                 if (mr == null || mr.GetComponent<TMP_Text>() != null || mr.GetComponent<TMP_SubMesh>() != null) continue;   // the texts are copied separately
-                string path = Path(mr.transform, root);
+                string path = table != null || words.Length > 0 ? Path(mr.transform, root) : null;
                 bool chosen;
                 if (words.Length > 0)
                 {
                     string lower = path.ToLowerInvariant();   // a name list matches in either case
                     // Plain substring match on the full path, so a word also matches any parent's
                     // name. " Screen , ,Haul" becomes "screen" and "haul".
-                    chosen = Array.Exists(words, w => lower.Contains(w));
+                    chosen = false;
+                    foreach (string w in words)
+                    {
+                        if (lower.Contains(w)) { chosen = true; break; }
+                    }
                 }
                 else
                 {
                     // By default: enabled, active, and centred inside the screen box, minus
                     // anything at or under a moving part.
                     chosen = mr.enabled && mr.gameObject.activeInHierarchy && screenBox.Contains(mr.bounds.center);
-                    foreach (Transform m in moving)
+                    // One walk up from the renderer itself, each transform looked up among the
+                    // moving parts: the same as asking IsChildOf of every part, which counts the
+                    // part itself. Skipped once the renderer is already out.
+                    for (Transform t = mr.transform; chosen && t != null; t = t.parent)
                     {
-                        if (mr.transform == m || mr.transform.IsChildOf(m)) { chosen = false; break; }
+                        if (moving.Contains(t)) chosen = false;
                     }
                 }
                 if (chosen) picked.Add(mr);
-                table.Append("\n  ").Append(chosen ? "+ " : "- ").Append(path);
-            }
-            report = table.ToString();
+                if (table != null) table.Append("\n  ").Append(chosen ? "+ " : "- ").Append(path);
+            }
+            report = table != null ? table.ToString() : null;
             return picked;
         }
 
